Tree nodes can be asked whether they have a sibling above or below to trade places with, but nothing here performs the move, so each caller must reorder the nodes itself. Provide moving a node one place either way, without disturbing its selection.

CanMoveUp and CanMoveDown answer only whether PrevNode or NextNode exists. That is enough to enable a button, but the button's handler still has to find the right collection, take a node out and put it back at the correct index. The collection is the awkward part: a root node has a null Parent, so its siblings live in TreeView.Nodes rather than Parent.Nodes. This belongs next to the checks, as MoveUp and MoveDown.

The obvious way is to remove the node and insert it again one index higher or lower. I don't want that, because the node being moved is probably the selected one, and taking a selected node out of a TreeView makes the control select something else. Moving the neighbour gives the same order while the node itself never leaves the tree. The cost is that a selection inside the neighbour would be the one disturbed, which is the rarer case for a move command.

With siblings A, B, C, CanMoveUp on B gives true today and the order stays as it is. MoveUp on B takes out A, which leaves B at index 0, and inserts A at index 1, giving B, A, C. MoveDown on B from the original order takes out C, leaves B at index 1, and inserts C there, giving A, C, B. The index is read after the removal, so upward needs Index + 1 and downward needs plain Index.

At either end the neighbour is null, so the methods return false and touch nothing, in agreement with the checks. A detached node has no siblings and takes the same exit before TreeView is read. A tree with Sorted switched on decides its own order, so a move has no lasting meaning there. Tests should pin the order for root and child nodes in both directions, the false result at both ends, and that SelectedNode is still the moved node afterwards.

@@ -89,9 +89,35 @@
             return node.PrevNode != null;
         }
 
+        /// <summary>
+        /// Swaps the node with the sibling above it, or returns false if there is none. The sibling
+        /// is the one re-inserted, so the node never leaves the tree and stays selected.
+        /// </summary>
+        public static bool MoveUp(this TreeNode node)
+        {
+            TreeNode prev = node.PrevNode;
+            if (prev == null)
+                return false;
+            TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : node.TreeView.Nodes;
+            prev.Remove();
+            siblings.Insert(node.Index + 1, prev);
+            return true;
+        }
+
         public static bool CanMoveDown(this TreeNode node)
         {
             return node.NextNode != null;
+        }
+
+        public static bool MoveDown(this TreeNode node)
+        {
+            TreeNode next = node.NextNode;
+            if (next == null)
+                return false;
+            TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : node.TreeView.Nodes;
+            next.Remove();
+            siblings.Insert(node.Index, next);
+            return true;
         }
 
         /// <summary>
